If the player presses sign-in before the server has told the client which month it is, the request goes out with month zero and day one, which matches no real sign-in day. A press made that early should be kept and carried out with the right month and day once the sign-in info arrives, unless the player turns out to have signed in already today.

Send_CSReqSignIn builds its message straight from m_signInMonth and the signed-day count, with no regard for whether an info reply has ever filled them. The comment on m_signInMonth says it is zero until such a reply arrives and again after Dispose, so there is a real window in which the request describes nothing. GUISignIn both asks for fresh data and sends the sign-in, so a quick press on a slow connection probably lands in that window. The server most likely refuses month zero, and the player has to work out that a second press is needed.

Take a press right after construction, with month 0 and 0 days signed. At present the request carries month 0 and day 1. If the info reply then says month 5, 3 days signed and not signed today, nothing follows it, because Recv_SCSignInInfoMsg only stores the values and refreshes the list. With the new behaviour the early press sends an info request and sets m_signInPending. When that same reply comes in, the sign-in goes out for month 5 and day 4. A press made when the month is already 5 skips the new branch and sends its request immediately, as it does now.

I could simply ignore the press while the month is unknown, but then the button looks dead and the player still has to press again. Working out the month from the device clock would be worse, since the month and the day count both belong to the server. Remembering the press fits what is here: the info reply is the one place where the month, count and signed flag become known together. I also request the info again on the early press, so the method does not depend on the screen having asked first. A duplicate info request costs little.

The follow-up has to come after UpdateSignInData, so the award rows for the new month are in place before any success reply can arrive. Any info reply settles the pending press, whatever it contains. If the reply says the player has signed in today, the press is dropped. If it still gives month 0, the press is dropped too; otherwise Send_CSReqSignIn would ask for info again and the two methods could chase each other forever. Several early presses set the same flag and lead to a single sign-in. Dispose must clear the flag along with the other state, or a press from before the reset could sign in whoever loads next.

A test should pin down that an early press sends an info request and no sign-in, and that a reply with month 5 and 3 days then produces exactly one request for day 4. It should also cover a reply with the signed flag set, a reply with month 0, and a Dispose between press and reply, none of which may send a sign-in. One effect to know about is that closing the screen does not by itself cancel a waiting press in this class, which seems right since the player did ask for it.

@@ -20,12 +20,16 @@
     /// </summary>
     private int m_ver;
     /// <summary>
-    /// Zero until an info reply arrives or after Dispose, so CheckSignInData can tell whether a
-    /// month is known.
+    /// Zero until an info reply arrives or after Dispose, so CheckSignInData and Send_CSReqSignIn
+    /// can tell whether a month is known.
     /// </summary>
     private byte m_signInMonth;
     private byte m_signInDays;
     private bool m_hasSignInToday;
+    /// <summary>
+    /// Set when a sign-in is asked for before the month is known; the next info reply settles it.
+    /// </summary>
+    private bool m_signInPending;
 
     private List<Sign> m_awardList = new List<Sign>();
 
@@ -112,6 +116,7 @@
         m_signInMonth = 0;
         m_signInDays = 0;
         m_hasSignInToday = false;
+        m_signInPending = false;
         DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.Active_SignIn);
     }
 
@@ -132,10 +137,27 @@
         m_signInDays = recv.SignInDays;
         hasSigninToday = recv.IsSignedToday;
         UpdateSignInData();
+
+        // Any reply settles a waiting sign-in. It is dropped if today is already signed, or if the
+        // month is still zero, which would only ask for the info again.
+        bool sendPending = m_signInPending && m_signInMonth > 0 && !m_hasSignInToday;
+        m_signInPending = false;
+        if (sendPending)
+        {
+            Send_CSReqSignIn();
+        }
     }
 
     public void Send_CSReqSignIn()
     {
+        // Without a month the request would name no real day, so it waits for the info reply.
+        if (m_signInMonth == 0)
+        {
+            m_signInPending = true;
+            Send_CSReqSignInInfoMsg();
+            return;
+        }
+
         CSReqSignIn msg = new CSReqSignIn();
         msg.Month = m_signInMonth;        
         // Day indexes are one-based: with 3 days signed, this requests day 4.
